Signing in and resetting a password only find a user when the e-mail is typed exactly as it was stored. A different capital letter or a stray space gives "wrong e-mail or password" or "No user has this e-mail", even though it is the same mailbox. Both lookups should accept such variations, and the reset mail should go to the address the account actually has.

Today `SignIn` finds a user with `stored.Email == user.Email`, and `ResetPassword` uses `stored.Email == email`. Both are ordinal, case-sensitive comparisons on the raw strings. People rarely type an address with the same capitals every time, and input copied from a form often carries a trailing space. So a user stored as "Ana@Example.com" who signs in as "ana@example.com" with the right password gets null. The same input to `ResetPassword` throws `ArgumentException`. `ChangePassword` goes through `SignIn`, so it fails the same way. In practice these addresses name one mailbox, so the lookup is stricter than the data it matches.

I want a single private comparison that both lookups use. It should trim surrounding whitespace and compare with `StringComparison.OrdinalIgnoreCase`. I prefer this to lowering the address in `Create` and in every query, because that would change the stored format and leave existing rows in mixed case. Comparing at lookup time works for rows already saved. I also avoid parsing with `MailAddress`, even though the namespace is imported. It throws on malformed input, and it would add rules that nobody asked for. `SignIn` already calls the private `Verify` inside the predicate passed to `_repository.Get().FirstOrDefault`, so `Get()` probably hands back something that runs plain C# predicates. A second private helper in the same position should therefore work in `ResetPassword` too.

Null addresses need care. Today `null == null` is true, so a stored null e-mail matches a null input. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` is also true, and `?.Trim()` keeps nulls as nulls, so that case does not change. If two accounts differ only in case, `SignIn` still returns the first one whose hash verifies, and `ResetPassword` returns the first match. I accept that rather than inventing a uniqueness rule here.

Once the match is loose, the address the caller typed is no longer the account's address. Sending the new password to " ana@example.com " with its stray space is fragile. So the reset mail should go to `user.Email`, the address stored on the account that matched. Callers will notice this as a different recipient string when they type a variant. The exception text, the order of sending before saving, and the hash format all stay the same. The comment in `SignIn` that says "exact e-mail" becomes false and has to be reworded.

Two examples. With stored "Ana@Example.com" and the correct password, `SignIn` with "ana@example.com" gives null now and gives the user afterwards. `ResetPassword(" ana@example.com ")` throws now. Afterwards it mails "Ana@Example.com" and saves a new hash. Tests should pin down several things: sign-in with different case, reset with surrounding whitespace, the recipient being the stored address, a wrong password still giving null, and an unknown address still throwing `ArgumentException`.

@@ -35,11 +35,20 @@
             return base.Create(user);
         }
 
+        /// <summary>
+        /// E-mail addresses match ignoring surrounding whitespace and letter case, so an address
+        /// typed with other capitals or a stray space still finds its user. Two nulls match.
+        /// </summary>
+        private static bool SameEmail(string stored, string given)
+        {
+            return string.Equals(stored?.Trim(), given?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public User SignIn(User user)
         {
-            // Scans all users for an exact e-mail whose stored hash verifies. An unknown e-mail
+            // Scans all users for a matching e-mail whose stored hash verifies. An unknown e-mail
             // and a wrong password both give null.
-            return _repository.Get().FirstOrDefault(stored => stored.Email == user.Email && Verify(user.Password, stored.Password));
+            return _repository.Get().FirstOrDefault(stored => SameEmail(stored.Email, user.Email) && Verify(user.Password, stored.Password));
         }
 
         public void ChangePassword(User user, string newPassword)
@@ -56,7 +65,7 @@
 
         public void ResetPassword(string email)
         {
-            var user = _repository.Get().FirstOrDefault(stored => stored.Email == email);
+            var user = _repository.Get().FirstOrDefault(stored => SameEmail(stored.Email, email));
             if (user == null)
             {
                 throw new ArgumentException("No user has this e-mail.", nameof(email));
@@ -65,10 +74,10 @@
             var password = RandomNumberGenerator.GetString("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", 8);
             var configuration = _configurationService.GetConfiguration();
             // The mail goes out before the new hash is saved. A failed send throws, and the old
-            // password stays in place.
+            // password stays in place. It goes to the stored address, not the one as typed.
             using (var smtp = new SmtpClient(configuration.SmtpHost, configuration.SmtpPort))
             {
-                smtp.Send(configuration.Email, email, "New password", "Your new password is " + password);
+                smtp.Send(configuration.Email, user.Email, "New password", "Your new password is " + password);
             }
             user.Password = Hash(password, RandomNumberGenerator.GetBytes(SaltSize));
             _repository.Edit(user);
